Code that places data around a radar or other origin often needs range and compass azimuth, but the projection only exchanges planar x and y. Callers should be able to convert longitude and latitude to range and azimuth in degrees and back, without redoing the axis conventions themselves.

The projection keeps distance and azimuth from the origin, yet it only hands out x and y. At the end of the ellipsoidal path Forward has s and phi1 in hand and folds them into s * Math.Sin(phi1) and s * Math.Cos(phi1), so a caller who wants them has to take the pair apart again. That is easy to get wrong, because the angle runs clockwise from north and the atan2 arguments are swapped from the usual order. The grid code in ProjectedSquareGrid centres this projection on a radar's latitude and longitude, where range and azimuth are the natural coordinates.

I add two public methods, ToRangeAzimuth and FromRangeAzimuth, built on Forward and Inverse. Calling VincentyInverse and VincentyDirect directly would save a sine and an arctangent, but it would tie the methods to the ellipsoidal case. Going through the public pair keeps whatever those two decide about spheres, bad latitudes and unreachable points, and leaves their own results untouched.

For a point that Forward puts at x = -1000, y = 0, a caller today gets just those numbers, and the habitual atan2(y, x) reads 180 degrees. ToRangeAzimuth gives a range of 1000 and an azimuth of 270. In the other direction, range 1000 and azimuth 90 reach Inverse as x = 1000 and y almost 0, due east at the origin.

The azimuth has to land in [0, 360). Adding 360 to a tiny negative angle can round to exactly 360, so that case folds back to 0. NaN coordinates fail both comparisons and come out as NaN range and azimuth. A zero range makes rho zero, which Inverse already treats as the origin. The ellipsoidal inverse has no range check, so an excessive range is still not rejected there, and a negative range simply points the opposite way. Tests should pin the four cardinal directions, a round trip on both a sphere and WGS84, the origin, and a latitude above 90.

@@ -74,6 +74,19 @@
             x = s * Math.Sin(phi1); y = s * Math.Cos(phi1);
         }
 
+        /// <summary>
+        /// Range in metres and azimuth in degrees clockwise from north, in [0, 360), from the origin
+        /// to a point. Both are NaN where Forward gives NaN; the azimuth at the origin itself is 0.
+        /// </summary>
+        public void ToRangeAzimuth(double lon, double lat, out double range, out double azimuth)
+        {
+            Forward(lon, lat, out double x, out double y);
+            range = Math.Sqrt(x * x + y * y);
+            azimuth = Math.Atan2(x, y) * Rad2Deg;
+            if (azimuth < 0) azimuth += 360;
+            if (azimuth >= 360) azimuth = 0; // a tiny negative angle rounds up to a full turn
+        }
+
         public override void Inverse(double x, double y, out double lon, out double lat)
         {
             double rho = Math.Sqrt(x * x + y * y);
@@ -99,6 +112,16 @@
             // is added to lam0 below.
             VincentyDirect(rho, phi1, out double phiD, out double lamD);
             lat = phiD * Rad2Deg; lon = WrapLongitude((lam0 + lamD) * Rad2Deg);
+        }
+
+        /// <summary>
+        /// The point at a range in metres and an azimuth in degrees clockwise from north, as seen
+        /// from the origin. Ranges are treated exactly as Inverse treats the matching (x, y).
+        /// </summary>
+        public void FromRangeAzimuth(double range, double azimuth, out double lon, out double lat)
+        {
+            double az = azimuth * Deg2Rad;
+            Inverse(range * Math.Sin(az), range * Math.Cos(az), out lon, out lat);
         }
 
         /// <summary>
